PostMakeReport removes the existing report file before the new one has been put together. If opening the header, merging, updating fields, saving or closing then goes wrong, the user has neither the new report nor the earlier one, and a partly written file may be left under the report's name. Producing a project report again must not put the last good one at risk. The earlier report should stay as it was unless the new one is completely saved and every document closed, and a failed run should leave no stray files behind where they can be cleaned up.

The first thing PostMakeReport does inside its try block is check whether reportFilePath exists and delete it. Only after that does it look for the header document, and the merging, field update and save come later still. Each of those steps goes through the report library and can return false or throw, and by then the old file is already gone.

Take an earlier good report at C:\Reports\report.docx and a run in which RTUpdateFields returns false. Under the present lines the file is deleted, the save is skipped because bSucceed is false, the handles are closed and the method returns the failure value ErrorCode.ReportMakeFail. The folder now has no report.docx at all. With the new lines nothing touches report.docx before the very end, so the same run returns the same ErrorCode.ReportMakeFail and the earlier document is still there, unchanged.

The second case is a save that fails halfway. At present RTSaveAsDoc and RTSaveAsPdf are given reportFilePath directly, so whatever they manage to write sits under the name the user trusts. A truncated report.pdf is arguably worse than a missing one, because it looks like a result. Hence the save has to go to some other name first, and the real name should only ever receive a file that the library has reported as complete.

The smallest idea is to move the delete down so that it sits just before the save. That covers a failed merge or field update, but not a failed save, which is the step most exposed to a full disk or a dropped network folder. Copying the finished file over the old one has the same hole, since a copy can stop in the middle. Writing beside the target and then renaming keeps the risky writing away from the old report entirely.

I put the temporary file in the same folder as the report and not in the system temp folder. A rename within one folder moves no data, whereas a move from another drive is a copy followed by a delete and can run out of space at the worst moment. It also means that missing write permission in the report folder shows up during the save, before the earlier report is involved.

The temporary name is a tilde, a short random part and the extension of the report itself, so report.docx may be written as something like ~k3v9x2ab.docx. I keep the extension because I do not know whether the library looks at it when saving, and keeping it makes the question harmless. The random part is only eight characters, so a deep folder path hardly grows, and a leftover from an interrupted session will in practice never collide with a new run.

For the swap, File.Replace is the obvious candidate, but its support depends on the file system, and reports may well be saved to a memory stick or a share where the present delete-and-save works. ReplaceReportFile therefore uses plain File.Move calls. It renames the earlier report aside, moves the new one into place, and if that second move throws it renames the earlier one back and lets the exception go on to the existing catch. Should even the rename back fail, the old content still exists under its temporary name and is not lost.

There is one trap in renaming. File.Delete refuses a read-only file, so today a write-protected report makes the run fail and stays intact. A rename does not mind the attribute, so a naive swap would quietly replace a document somebody has protected. ReplaceReportFile checks for FileAttributes.ReadOnly and throws UnauthorizedAccessException, which the catch block logs and turns into the same ReportMakeFail as now. The difference is only that the refusal comes after the document has been built.

A report that is still open in Word behaves much the same way. The delete at the start normally throws today because the file is in use; with the swap, the first File.Move throws instead, the earlier report is left alone, and the freshly saved file is cleaned away. The user waits longer for the failure, which I accept, since a check up front could not promise that the file is still free when the swap happens.

The swap belongs after the loop that closes the handles, because the library may keep the saved file open until RTClose, and renaming an open file can fail. It also fits the rule already in place that a failed close marks the whole report as failed. There is a visible consequence: today such a run returns ReportMakeFail yet leaves the new document under the report's name, and from now on it leaves the earlier one there. I think that is right, because a failure code should mean that nothing was replaced. Opening the result stays behind the swap, so OpenDocFile still receives reportFilePath and finds the new content.

Cleanup goes at the end of the finally block, after any handles left by an exception have had their close attempt, for the same locking reason. RemoveWorkFile checks for existence first, so after a successful swap it does nothing. It logs its own errors and never throws, because failing to delete a leftover must not change the outcome of the report. The same method disposes of the set-aside earlier report once the new one is in place; if that deletion fails, the run still succeeds and the old copy stays under its odd name with an entry in the log.

savingFilePath starts as null and is assigned inside the try block. The path functions can throw on a malformed path, and if that happened before the try, the document handles would never be closed. With the assignment inside, the exception is logged, the handles are closed in finally, and RemoveWorkFile receives null, for which File.Exists simply returns false.

The signature, the return codes and the defaults of PostMakeReport stay as they are. The client's main window casts its maker to ProjectReportMaker to call AddReportFile, and DORVOVIKReportMaker derives from this class, so I make the three helpers private and leave the rest of the surface alone. What a caller can notice is that an old report may now still exist after a failure. Any code that judges success by the file's presence instead of by the returned ErrorCode would be misled, which probably nobody does but still has to be checked. The summary at the top of the file also has to describe the new order.

A test should put a known file at the report path and make each step fail in turn: field update, save, close, and a save that throws. Every time it should expect ReportMakeFail, the known bytes still in place and no tilde file in the folder. The success case should find the new content under the report's name and nothing else beside it, once with an earlier report and once without. A read-only earlier report deserves its own case, as that is where renaming and deleting differ. Since the library calls are static, such tests probably need real documents or a substitute for the wrapper.

@@ -2,9 +2,11 @@
  * Builds the project-level report and combines it with the single-test reports handed to it.
  * ExecMakeReport writes the report data as JSON and fills the project template into the shared
  * reportHandler. PostMakeReport then puts the optional header document first, merges this report
- * and every added test report into it in order, updates fields, saves as Word or PDF, closes all
- * handles and can open the result. PreMakeReport must run before ExecMakeReport so the data and
- * project name used for template lookup are set.
+ * and every added test report into it in order, updates fields, saves as Word or PDF under a
+ * temporary name, closes all handles, puts the saved file in the place of the earlier report and
+ * can open the result. A run that fails before that swap leaves the earlier report as it was.
+ * PreMakeReport must run before ExecMakeReport so the data and project name used for template
+ * lookup are set.
  */
 using Newtonsoft.Json.Linq;
 using MelviRix.Test.Base;
@@ -114,13 +116,14 @@
             inputFiles.Add(reportHandler);
             inputFiles.AddRange(testReportFiles);
 
+            // The new report is written under this name first, so an earlier report stays untouched
+            // until the new one is complete.
+            string savingFilePath = null;
+
             bool bSucceed = true;
             try
             {
-                if (File.Exists(reportFilePath))
-                {
-                    File.Delete(reportFilePath);
-                }
+                savingFilePath = GetWorkFilePath(reportFilePath);
 
                 if (File.Exists(reportHeaderFile))
                 {
@@ -152,11 +155,11 @@
                 {
                     if (docKind == DocKind.Word)
                     {
-                        bSucceed = ReportWrapper.ReportWrapper.RTSaveAsDoc(inputFiles[0], reportFilePath);
+                        bSucceed = ReportWrapper.ReportWrapper.RTSaveAsDoc(inputFiles[0], savingFilePath);
                     }
                     else
                     {
-                        bSucceed = ReportWrapper.ReportWrapper.RTSaveAsPdf(inputFiles[0], reportFilePath);
+                        bSucceed = ReportWrapper.ReportWrapper.RTSaveAsPdf(inputFiles[0], savingFilePath);
                     }
                 }
 
@@ -170,8 +173,16 @@
                     inputFiles.RemoveAt(0);
                     bClosed = ReportWrapper.ReportWrapper.RTClose(file) && bClosed;
                 }
-                // A failed close marks the whole report as failed even when saving succeeded.
+                // A failed close marks the whole report as failed even when saving succeeded, and
+                // the earlier report is then kept.
                 bSucceed = bSucceed && bClosed;
+
+                if (bSucceed)
+                {
+                    // The swap waits for the handles to be closed, because the report library may
+                    // hold the saved file open until then.
+                    ReplaceReportFile(savingFilePath, reportFilePath);
+                }
 
                 if(bSucceed && openFile)
                 {
@@ -200,9 +211,79 @@
                         LogWriter.Instance.WriteToLog(ex);
                     }
                 }
+
+                // After a successful swap the file is gone already; otherwise the unfinished or
+                // unused one is removed here.
+                RemoveWorkFile(savingFilePath);
             }
             
             return bSucceed ? ErrorCode.None : ErrorCode.ReportMakeFail;
+        }
+
+        /// <summary>
+        /// Builds a temporary file name in the folder of the report. The extension is kept, and
+        /// the shared folder lets the file be renamed to the report without copying its content.
+        /// </summary>
+        private string GetWorkFilePath(string reportFilePath)
+        {
+            string randomName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            string workFileName = "~" + randomName + Path.GetExtension(reportFilePath);
+
+            return Path.Combine(Path.GetDirectoryName(reportFilePath), workFileName);
+        }
+
+        /// <summary>
+        /// Puts the saved file in the place of the report. An earlier report is set aside first
+        /// and put back when the saved file cannot be moved; the exception is passed on.
+        /// </summary>
+        private void ReplaceReportFile(string savedFilePath, string reportFilePath)
+        {
+            if (!File.Exists(reportFilePath))
+            {
+                File.Move(savedFilePath, reportFilePath);
+                return;
+            }
+
+            // A read-only file can be renamed although it cannot be deleted, so a write-protected
+            // report has to be refused explicitly.
+            if ((File.GetAttributes(reportFilePath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("The existing report is read-only: " + reportFilePath);
+            }
+
+            string previousFilePath = GetWorkFilePath(reportFilePath);
+            File.Move(reportFilePath, previousFilePath);
+
+            try
+            {
+                File.Move(savedFilePath, reportFilePath);
+            }
+            catch
+            {
+                File.Move(previousFilePath, reportFilePath);
+                throw;
+            }
+
+            RemoveWorkFile(previousFilePath);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists. A failure is only logged, because a leftover
+        /// file does not change the outcome of the report.
+        /// </summary>
+        private void RemoveWorkFile(string workFilePath)
+        {
+            try
+            {
+                if (File.Exists(workFilePath))
+                {
+                    File.Delete(workFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog(ex);
+            }
         }
 
         protected string GetProjectTemplateFullPath()
